The expression canvas's measure pass checks only the height of the expression's bounds, and it checks it twice. A non-finite width or right edge is never caught, so the canvas can return an infinite or NaN size from measuring. The fallback to the minimum size should cover every non-finite bound.

MeasureOverride takes the union of the non-caret visuals' content bounds. It should fall back to a minSize square when those bounds are unusable. The condition that decides this tests double.IsInfinity(rect.Height) and double.IsNaN(rect.Height), then repeats both tests. Clearly the second pair was meant to test the width. As written, the width, rect.Right and rect.Bottom never reach the check. The size is then built from Math.Max(minSize, rect.Right) and Math.Max(minSize, rect.Bottom), so a bad value there passes straight into the result.

Take bounds at X=0, Y=0, Width=+Infinity, Height=20. Today the height tests all pass, so sz becomes (Infinity, 20). The later clamps only shrink when sz is larger than availableSize. When the parent measures with infinite available width, nothing shrinks, and the measure pass returns an infinite width. WPF rejects that with an exception. With Width=NaN, Right is NaN and Math.Max gives NaN. The NaN guard then turns the width into 1, so the canvas shrinks to a 1-pixel sliver instead of the intended 10. With the fix, both cases give the 10 by 10 fallback, the same as an empty or non-finite-height rect does now.

I could simply swap the duplicated pair for width tests. Checking Right and Bottom as well is safer, because those are the values the size is actually built from. An infinite X with a finite width would otherwise slip through. Writing eight near-identical IsNaN/IsInfinity calls would repeat the copy-paste slip that caused this, so I'm adding a small private static helper that tests one value for NaN or infinity. It sits beside GetBounds.

The empty-rect case is unchanged. Rect.Empty has negative infinite width and height, so it still takes the minSize fallback. Finite bounds behave exactly as before. The 1-pixel floor and the clamp against availableSize also stay as they are. A test should measure a canvas whose visual has an infinite or NaN width under infinite available size and expect 10 by 10. It should also measure an ordinary finite expression and expect its Right and Bottom, floored at 10.

@@ -97,9 +97,11 @@
          // empty and the size falls back to the minimum of 10.
          var rect = expression!=null? GetBounds():Rect.Empty;
 
-        var sz = double.IsInfinity(rect.Height) || double.IsNaN(rect.Height) ||
-                 double.IsInfinity(rect.Height) ||
-                 double.IsNaN(rect.Height)
+        // Any non-finite extent or edge would leak into the returned size, so all of them fall
+        // back to the minimum square.
+        var sz = IsNotFinite(rect.Height) || IsNotFinite(rect.Width) ||
+                 IsNotFinite(rect.Right) ||
+                 IsNotFinite(rect.Bottom)
             ? new Size(minSize, minSize)
             : new Size(Math.Max(minSize, rect.Right), Math.Max(minSize, rect.Bottom));
         
@@ -192,6 +194,14 @@
         UpdateSize();
     }
 
+    /// <summary>
+    /// True for NaN or either infinity, which a measure pass must not return.
+    /// </summary>
+    private static bool IsNotFinite(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
     private Rect GetBounds()
     {
         var rect = Rect.Empty;
